GetPipParamsCollection decides on every call whether a frame length collection was supplied at all, and it ends in two separate places that return the same result. This hides a very simple mapping from subnet to parameters behind nesting. The missing-collection case should be settled once, so that the method reads as the plain mapping it is. Results must stay the same, including the empty one for a null collection.

The constructor stores its argument as it comes, so m_FrameLengthCollection may be null, and the comment on the field says so. GetPipParamsCollection therefore wraps its whole loop in a null check. Inside that check it returns result after the loop, and below the check it returns result again. Both returns hand back the same local variable, so the inner one has no effect of its own. A reader still has to compare the two paths to find that out.

The cause is that an optional constructor argument is kept as a nullable field, which pushes the decision into the method that uses it. I want to settle it in the constructor by storing an empty dictionary when the argument is null. The field is then never null, the check has nothing left to guard, and the loop followed by one return covers every case. I also make the field readonly, because the promise in its comment only holds if nothing assigns null to it later. Just dropping the inner return would be a smaller step, but the null state and the extra nesting would remain. Replacing the loop with a LINQ ToDictionary call is another option. It would need a new import and probably an explicit IPipParams type for the values, and it would gain little over a loop with one statement.

With a null argument, the present code skips the block and returns the new empty dictionary through the last return. With the new code the loop runs over an empty dictionary, adds nothing and returns an equally empty result. With a collection holding the keys "1" and "2", both versions call ProfinetPipParamsBuilder once per entry and return a dictionary with those two keys.

A collection that is not null must still be stored by reference and not copied. Entries that the owner adds between construction and a call are picked up today, and a copy would silently end that. The fallback dictionary is private to the provider, so nobody outside can fill it. The result is still created inside the method on each call, so a caller that changes it affects neither the provider nor later calls. ProfinetIOSystemTkiTkoCalculator creates a provider from its collection and returns the result directly, so it needs no change. The constructor keeps accepting null, and its parameter comment should now say so, since that is where the case is handled.

A test should pin down that a null collection gives an empty dictionary and not null, and that an empty collection gives the same. It should also check that the keys of a filled collection arrive unchanged with one parameters object each. Two more checks are worthwhile: two calls return separate dictionaries, and an entry added to the source after construction appears in the next result. The last one guards against someone turning the stored reference into a copy.

@@ -13,18 +13,21 @@
     {
         #region Fields
         /// <summary>
-        /// Keyed by subnet. It may be null, which yields an empty result.
+        /// Keyed by subnet. It is never null: the constructor replaces a missing
+        /// collection with an empty one.
         /// </summary>
-        private IDictionary<string, ParamObjectRefreshSlcInput> m_FrameLengthCollection;
+        private readonly IDictionary<string, ParamObjectRefreshSlcInput> m_FrameLengthCollection;
         #endregion  // Fields
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProfinetPipParamsCollectionProvider"/> class.
         /// </summary>
-        /// <param name="frameLengthCollection">The frame length collection.</param>
+        /// <param name="frameLengthCollection">The frame length collection, keyed by subnet.
+        /// It may be null, which is treated as an empty collection.</param>
         public ProfinetPipParamsCollectionProvider(IDictionary<string, ParamObjectRefreshSlcInput> frameLengthCollection)
         {
-            m_FrameLengthCollection = frameLengthCollection;
+            m_FrameLengthCollection = frameLengthCollection
+                ?? new Dictionary<string, ParamObjectRefreshSlcInput>();
         }
 
         /// <summary>
@@ -40,17 +43,12 @@
             // this provider or later calls.
             IDictionary<string, IPipParams> result = new Dictionary<string, IPipParams>();
 
-            if (m_FrameLengthCollection != null)
+            foreach (KeyValuePair<string, ParamObjectRefreshSlcInput> param in m_FrameLengthCollection)
             {
-                foreach (KeyValuePair<string, ParamObjectRefreshSlcInput> param in m_FrameLengthCollection)
-                {
-                    // Keys are taken over unchanged and come from a dictionary, so Add sees each
-                    // key once. One parameters object is built per subnet from its frame length
-                    // input.
-                    result.Add(param.Key, new ProfinetPipParamsBuilder(param.Value).Build());
-                }
-
-                return result;
+                // Keys are taken over unchanged and come from a dictionary, so Add sees each
+                // key once. One parameters object is built per subnet from its frame length
+                // input.
+                result.Add(param.Key, new ProfinetPipParamsBuilder(param.Value).Build());
             }
 
             return result;
